When a pace note's trigger is crossed while the co-driver is still talking, the note is retried on its own one-second timer. Several waiting notes can then be read in the wrong order. A note can also be read long after its corner has gone by. Each retry restarts the fade of whatever sign is already showing. Waiting notes should be read in the order their triggers were crossed, as soon as the voice is free. Notes that have waited too long should be dropped. Nothing still waiting should flash a sign after the finish line.

Today a pace note reaches Parla through OnTriggerEnter, which parses the trigger's tag into tonum. If Navivoice is idle, Parla assigns inst[tonum], sets the sign's flip and sprite, and plays it. If the voice is busy, Parla starts DelayVoice(tonum). That coroutine waits one second, writes the captured index back into tonum and calls Parla again. If the voice is still busy, it repeats. So every deferred note polls on its own one-second cycle, phased from the moment its trigger was entered. Nothing ties that note to any other waiting note.

That causes three problems, and they share a cause. The first is order. Say note A arrives at t = 10.0 and note B at t = 10.5, while a clip runs until t = 12.3. A retries at 11.0 and 12.0 and finds the voice busy both times. B retries at 11.5, also busy, and then at 12.5, when the voice is free. So B is read first. A's retry at 13.0 then finds B playing and goes round again. The co-driver calls the second corner before the first, which is the worst thing a pace note can do.

The second problem is staleness. The retry never gives up. A note that arrives during a long line, such as a collision reaction, the push nag or the countdown, is still read whenever the voice finally falls silent. If a clip ends six seconds after the trigger, the note comes out at t + 6 or t + 7 and describes a corner the car has probably already passed. The third problem is the sign. Parla resets timerSegno before it checks isPlaying, as its own comment says, so every deferred attempt restarts the two-second fade. The sign still showing belongs to an older note, so it stays up longer than the voice that matches it.

The real fix is a single ordered waiting line instead of many independent timers. I give the class a Queue of small records, each holding the inst index and the Time.time at which the trigger was entered. Parla keeps its role as the entry point that OnTriggerEnter calls, and it still reads tonum. It now appends a record to the queue and immediately tries to drain it. A new drain routine, LeggiCoda, dequeues notes while the queue is non-empty and the voice is idle. It drops any note older than a new public limit, attesaMassima, which defaults to 5 seconds. For a note that survives, it sets tonum and calls Suona, which holds the old playing branch of Parla unchanged in substance. Update calls the drain once per frame, so a waiting note starts on the first frame the voice is free rather than at the next whole-second boundary of its own timer.

I considered keeping DelayVoice and passing an order number so retries could check their turn. That keeps the polling and the one-second granularity and only bolts ordering on top. A queue drained from Update is simpler and reacts within a frame. It also means only one place decides what plays next. DelayVoice is private and only Parla starts it, so it goes away entirely, with its summary comment.

The drain has to sit at the very top of Update. Further down, Update returns early while "UI Root" has not been found yet. If the drain sat after that return, a queued note could be held back by UI lookup. At the top it behaves like the old coroutine did, which also ran regardless of the UI. Whether Suona can then touch a null delSegn before the sign is built is the same risk Parla already carries today, and I leave that as it is.

The immediate case must not change. When the voice is idle and nothing is waiting, Parla enqueues the note and LeggiCoda dequeues it in the same call. Its age is exactly zero, so it cannot exceed attesaMassima, and Suona plays it just as the old branch did. The loop stops as soon as isPlaying turns true after Play. If a clip is missing and Play starts nothing, isPlaying probably stays false. In that case the loop moves on to the next note instead of spinning, because each pass removes one record.

The sign timing changes on purpose. Suona now resets timerSegno when a note is actually read, for every index including 10 to 12, exactly as the old immediate path did. Arrival of a deferred note no longer touches the timer. So the sign of the line currently playing fades two seconds after that line started, not two seconds after some later note last knocked on the door. The comment in Update that credits Parla with the reset has to be mended to say that reading a note resets it.

The finish needs one more touch. Entering the "Finishsh" trigger sets Navivoice.volume to 0, and nothing raises it again. Any note still queued at that moment would later be "read" silently, but for a grade note Suona would still set alpha to 1 and flash a sign after the finish. Clearing the queue in that same branch stops this. Notes from triggers crossed after the finish behave as they do today; they are not part of this task.

Take the A and B example again under the new lines, with attesaMassima at 5. A is queued at 10.0 and B at 10.5. On the first frame after 12.3, LeggiCoda dequeues A, whose age is 2.3, and plays it. Then it stops because the voice is busy. When A's clip ends, B, at roughly 3 to 4 seconds old, is dequeued and read. The order matches the road. Now take a note queued at 20.0 behind a clip that ends at 26.0. The old code reads it at 26.0 or 27.0. The new drain finds its age is 6, which is more than 5, and drops it without touching the sign.

The comparison is a strict greater-than, so a note exactly attesaMassima seconds old is still read. A limit of 0 keeps immediate notes, which have age 0, and drops every note that actually had to wait. A negative limit would drop even immediate notes. The field's summary says it counts seconds, and I expect designers to keep it non-negative. Countdown, push and collision clips do not go through the queue. They still take the voice directly, and queued notes simply wait behind them, as before.

Callers keep working as they do. The component is added at runtime, and inst, cazzoFai, tooSlow and conto are assigned directly. None of those fields changes name or type. The new queue is created by its field initializer, so a component added with AddComponent gets it too. The class summary at the top and the comments on tonum and Navivoice are updated to describe the queue instead of the retry timer. The new code needs System.Collections.Generic for Queue. System.Collections stays, because Aspetta is still an IEnumerator coroutine.

A test should pin down several cases. An idle voice reads a note in the same frame it is entered. Two notes entered while the voice is busy are read in entry order. A note waiting longer than attesaMassima is never played and never changes delSegn. A note waiting exactly that long is still read. Crossing "Finishsh" empties anything pending. It should also check that timerSegno is not reset by a note that only got queued.

@@ -4,17 +4,20 @@
  * number plays that pace note through Parla and shows a matching sign sprite, which Update hides
  * two seconds later. Update also builds that sprite once "UI Root" exists and plays the countdown
  * when the touch controller raises its flag. It nags once when the car stays slow after the
- * countdown, and hard collisions play a reaction clip chosen by impact speed.
+ * countdown, and hard collisions play a reaction clip chosen by impact speed. Pace notes that
+ * arrive while the voice is busy wait in a queue and are read in trigger order once it is free;
+ * a note that has waited longer than attesaMassima is dropped instead of being read late.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Navigatore : MonoBehaviour
 {
 
 	/// <summary>
 	/// Created in Start and shared by every voice line, so its isPlaying state decides whether a
-	/// pace note waits and whether a collision reaction is skipped.
+	/// pace note waits in the queue and whether a collision reaction is skipped.
 	/// </summary>
 	AudioSource Navivoice;
 
@@ -35,10 +38,32 @@
 	public AudioClip conto;
 	string hitting;
 	/// <summary>
-	/// Index into inst shared by OnTriggerEnter, DelayVoice and Parla; Parla reads it rather than
+	/// Index into inst. OnTriggerEnter sets it to the note just entered before calling Parla, and
+	/// LeggiCoda sets it to each dequeued note before calling Suona; both read it rather than
 	/// taking a parameter.
 	/// </summary>
 	int tonum;
+
+	/// <summary>
+	/// A pace note waiting for the voice, with the Time.time at which its trigger was entered.
+	/// </summary>
+	struct NotaInAttesa
+	{
+		public int indice;
+		public float arrivo;
+	}
+
+	/// <summary>
+	/// Pace notes not read yet, oldest first. Parla appends to it and LeggiCoda, run from Parla and
+	/// from every Update, reads from it whenever Navivoice is idle.
+	/// </summary>
+	Queue<NotaInAttesa> codaNote = new Queue<NotaInAttesa> ();
+
+	/// <summary>
+	/// Seconds a queued note may wait before it is dropped unread, since the corner it describes
+	/// has probably gone by. A note exactly this old is still read.
+	/// </summary>
+	public float attesaMassima = 5f;
 	bool contoPartito;
 	CarDynamics CarDynamicsCo;
 	public GameObject CarDynamics;
@@ -200,8 +225,12 @@
 	{
 		
 		
-		// Runs only once the sign exists; Parla resets timerSegno, so the sign stays up for 2
-		// seconds after the latest note.
+		// Reads the next waiting pace note as soon as the voice falls silent. It runs before the
+		// UI Root lookup below so that lookup's early return never holds a note back.
+		LeggiCoda ();
+
+		// Runs only once the sign exists; Suona resets timerSegno when a note is read, so the sign
+		// stays up for 2 seconds after the latest note that was actually read.
 		if (sistemato) {
 			timerSegno = timerSegno + Time.deltaTime;
 			if (timerSegno > 2f) {
@@ -304,8 +333,10 @@
 		if (!wrongWay.wrong) {
 			if (other.gameObject.tag == "Finishsh") {
 				// Entering the "Finishsh" trigger mutes the voice, and nothing in this class
-				// raises the volume again.
+				// raises the volume again. Notes still waiting are discarded as well, so none of
+				// them can bring a sign up after the finish.
 				Navivoice.volume = 0;
+				codaNote.Clear ();
 			}
 
 			// Pace-note triggers on layer 15 carry their inst index as their tag; int.Parse throws
@@ -322,66 +353,78 @@
 	}
 	
 	/// <summary>
-	/// Retry path for a note that arrived while the voice was busy. It restores the captured index,
-	/// so a newer trigger in the meantime is overridden. If the voice is still playing, Parla
-	/// schedules another retry a second later.
-	/// </summary>
-	IEnumerator DelayVoice (int call)
-	{
-		yield return new WaitForSeconds (1f);
-		
-		tonum = call;
-		Parla ();
-	}
-	
+	/// Queues the note in tonum with its arrival time, then reads whatever the queue allows, so an
+	/// idle voice still reads the note in the same frame it was entered.
+	/// </summary>
 	void Parla ()
 	{
-		// Reset even when the note is deferred, so the sign's 2-second fade restarts on every
-		// attempt.
+		NotaInAttesa nota;
+		nota.indice = tonum;
+		nota.arrivo = Time.time;
+		codaNote.Enqueue (nota);
+		LeggiCoda ();
+	}
+
+	/// <summary>
+	/// Reads queued notes in arrival order while the voice is idle. A note that has waited more
+	/// than attesaMassima seconds is dropped without playing or touching the sign.
+	/// </summary>
+	void LeggiCoda ()
+	{
+		while (codaNote.Count > 0 && !Navivoice.isPlaying) {
+			NotaInAttesa nota = codaNote.Dequeue ();
+			if (Time.time - nota.arrivo > attesaMassima) {
+				continue;
+			}
+			tonum = nota.indice;
+			Suona ();
+		}
+	}
+
+	/// <summary>
+	/// Plays inst[tonum] and shows its sign. Only LeggiCoda calls it, once the voice is idle.
+	/// </summary>
+	void Suona ()
+	{
+		// Reset only when a note is actually read, so the sign's 2-second fade starts with its
+		// voice line.
 		timerSegno = 0f;
-		if (!Navivoice.isPlaying) {
-			
-			Navivoice.clip = inst [tonum];
-			// Only grade notes 0–9 touch the flip: odd (right) indices mirror the sprite
-			// horizontally and even ones clear it.
-			if (tonum < 10) {
-				if (tonum % 2 != 0) {
-					delSegn.flip = UIBasicSprite.Flip.Horizontally;
-				} else {
-					delSegn.flip = UIBasicSprite.Flip.Nothing;
-				}
-				
-			}
-			
-			// Each pair of indices maps to one sprite: 0–1 "One", 2–3 "two", 4–5 "three", 6–7
-			// "four", 8–9 "five". For example, tonum 7 shows "four" mirrored. Indices 10–12 play
-			// audio without changing the sign.
-			if (tonum < 2) {
-				delSegn.spriteName = "One";
-				delSegn.alpha = 1f;
-			}
-			if (tonum > 1 && tonum < 4) {
-				delSegn.spriteName = "two";
-				delSegn.alpha = 1f;
-			}
-			if (tonum > 3 && tonum < 6) {
-				delSegn.spriteName = "three";
-				delSegn.alpha = 1f;
-			}
-			if (tonum > 5 && tonum < 8) {
-				delSegn.spriteName = "four";
-				delSegn.alpha = 1f;
-			}
-			if (tonum > 7 && tonum < 10) {
-				delSegn.spriteName = "five";
-				delSegn.alpha = 1f;
-			}
-			
-			Navivoice.Play ();
-		} else {
-			StartCoroutine (DelayVoice (tonum));
-		}
-		
+		Navivoice.clip = inst [tonum];
+		// Only grade notes 0–9 touch the flip: odd (right) indices mirror the sprite
+		// horizontally and even ones clear it.
+		if (tonum < 10) {
+			if (tonum % 2 != 0) {
+				delSegn.flip = UIBasicSprite.Flip.Horizontally;
+			} else {
+				delSegn.flip = UIBasicSprite.Flip.Nothing;
+			}
+		}
+
+		// Each pair of indices maps to one sprite: 0–1 "One", 2–3 "two", 4–5 "three", 6–7
+		// "four", 8–9 "five". For example, tonum 7 shows "four" mirrored. Indices 10–12 play
+		// audio without changing the sign.
+		if (tonum < 2) {
+			delSegn.spriteName = "One";
+			delSegn.alpha = 1f;
+		}
+		if (tonum > 1 && tonum < 4) {
+			delSegn.spriteName = "two";
+			delSegn.alpha = 1f;
+		}
+		if (tonum > 3 && tonum < 6) {
+			delSegn.spriteName = "three";
+			delSegn.alpha = 1f;
+		}
+		if (tonum > 5 && tonum < 8) {
+			delSegn.spriteName = "four";
+			delSegn.alpha = 1f;
+		}
+		if (tonum > 7 && tonum < 10) {
+			delSegn.spriteName = "five";
+			delSegn.alpha = 1f;
+		}
+
+		Navivoice.Play ();
 	}
 	
 	/// <summary>
